When the draft audit file left by an unfinished run is damaged or cannot be opened, the program fails at startup, even if a readable crash copy or filed history sits beside it. The same happens at every later start. It should offer to go on from the next older readable copy, or close. If none can be read, it must still fail and not begin a new filing.

loadAuditFile looks at three paths in order, the temporary audit file, the crash copy and the filed history, and takes the first one for which File.Exists is true. It then loads that one and nothing else. Existence is a weak test for these files: a draft belongs to a run that did not finish, so it is the likeliest of the three to be cut short. If Load throws on it, the exception leaves the method and the older copies are never tried. The bad draft is still there next time, so the next start picks it again.

The natural remedy is to keep the order but collect every existing path, and move on when one fails to load. I assume Load throws on a damaged file and does not hand back null; that still has to be checked in its own code. I catch Exception broadly, since I do not know which types a damaged file raises. The catch also takes in a file that another program has locked, and for that reason the fallback should not be silent. An older copy may lack steps the user already took, which matters for a filing, so OnStartup asks first, with Cancel as the default. Cancel shuts down the way a refused year guard does, before UpdateFromAuditFile runs.

Falling back to newAuditFile when nothing can be read would be the wrong kind of tolerance. A false return means a first filing, and a company with an unreadable history is not one. So when the path that fails is the last in the list, the exception is rethrown. With only one file present, that gives the same exception as today. With several present and all unreadable, the error that surfaces is the one from the oldest copy, while the earlier ones go to the log.

Take a damaged .taf, no .caf and a good .aaf. Today path is the .taf, Load throws, and the .aaf is never opened. With the new loop the .taf failure is logged, the .aaf becomes AuditFile.Instance, the method returns true, and unreadablePath holds the .taf path, so the question appears. Now take a good .taf beside an .aaf: the loop stops at the first file, unreadablePath stays null, and nobody is asked anything. With no files at all, the new audit file and the false result are as they are now.

If both drafts are bad, I report only the first, because it is the newest record and the one the user would miss; the log has both. I leave the damaged file where it is, so someone who cancels can still have it examined. Tests should pin down the order of the copies, the rethrow when the last one fails, a null unreadablePath on a clean load, and that AuditFile.Instance is assigned only from a load that succeeded.

@@ -33,7 +33,15 @@
 
             // The audit file's name holds the year and form, which config.ini gives until the
             // audit file is read.
-            bool isNewFiling = !loadAuditFile();
+            string unreadablePath;
+            bool isNewFiling = !loadAuditFile(out unreadablePath);
+            if (unreadablePath != null && MessageBox.Show(
+                string.Format("The latest record of this filing cannot be read. It may be damaged or open in another program:\n{0}\n\nContinue with an older copy? Anything done since that copy was saved may be missing.", unreadablePath),
+                "Audit File", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                Shutdown();
+                return;
+            }
             BratalinSettings.UpdateFromAuditFile(AuditFile.Instance);
             if (!checkYearAndDates())
             {
@@ -105,20 +113,37 @@
         /// <summary>
         /// Loads the filing's audit file into AuditFile.Instance: the draft copy of an unfinished
         /// run (.taf, then the crash copy .caf) before the filed history (.aaf). False when there is
-        /// none: a first filing, with a new audit file.
-        /// </summary>
-        private static bool loadAuditFile()
-        {
-            var path = new[] { BratalinSettings.Paths.TemporaryAuditFilePath, BratalinSettings.Paths.CrashAuditFilePath, BratalinSettings.Paths.AuditFilePath }
-                .FirstOrDefault(File.Exists);
-            if (path == null)
+        /// none: a first filing, with a new audit file. A copy that cannot be read is passed over
+        /// for the next one; unreadablePath is then the first such copy, else null.
+        /// </summary>
+        private static bool loadAuditFile(out string unreadablePath)
+        {
+            unreadablePath = null;
+            var paths = new[] { BratalinSettings.Paths.TemporaryAuditFilePath, BratalinSettings.Paths.CrashAuditFilePath, BratalinSettings.Paths.AuditFilePath }
+                .Where(File.Exists).ToList();
+            if (paths.Count == 0)
             {
                 AuditFile.Instance = newAuditFile();
                 return false;
             }
 
-            Logger.Log("Loading audit file \"{0}\"...", path);
-            AuditFile.Instance = AuditFileDLL.AuditFile.Load(path);
+            foreach (var path in paths)
+            {
+                Logger.Log("Loading audit file \"{0}\"...", path);
+                try
+                {
+                    AuditFile.Instance = AuditFileDLL.AuditFile.Load(path);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // No copy is left: an unreadable history must not pass for a first filing.
+                    if (path == paths.Last())
+                        throw;
+                    Logger.Error("Unreadable audit file", ex);
+                    unreadablePath = unreadablePath ?? path;
+                }
+            }
             return true;
         }
 
